Let font XML choose a blank default character. Today a space in the DefaultCharacter element is read as "no default", so undefined characters can never fall back to a space. An author should be able to give the character by its code, written like U+0020. Existing files must read as they do now. Unusable text should still be refused, with a message naming both accepted forms. Only reading changes.

The setter of DefaultCharacterString treats null, empty and whitespace-only strings alike: each sets DefaultCharacter to null and returns. A font whose XML holds a single space therefore ends up with no default character, and the comment above that check admits it. Anything else that is not exactly one character long raises an ArgumentException. So XML offers no spelling for a space or any other blank character, although DefaultCharacter itself is a char? that can hold one.

The obvious alternative is to let a one-character blank string through as itself. I reject it because a font that has a lone space in the element today means "no default", and it would silently start drawing spaces. XML readers also tend to discard whitespace-only text, so the spelling would be fragile anyway. A code such as U+0020 avoids both problems: it is six characters long, so the present setter refuses it, and no accepted value changes meaning. With "U+0020" the present lines throw; the new lines set DefaultCharacter to ' '. With "?" both set '?', and with " " both set null.

I keep the form strict: a capital U, a plus sign and exactly four hexadecimal digits, in either case. Parsing to ushort with only the hex specifier allowed refuses signs and inner spaces, and four digits always fit in a char. Surrogate values such as U+D800 need separate refusal, because half of a pair is not a character, and BinaryWriter's char overload throws on one. Refusing it while the XML is read puts the error next to the mistake. A single "U" is still an ordinary literal, since it is not six characters long. Text that matches neither form, such as "ab" or "U+20", still raises ArgumentException; its message has to change, because saying that only length 1 is possible would now be untrue.

I leave the getter alone. SpriteFontContent's constructor takes both DefaultCharacter and DefaultCharacterString from this class, and for a font with a space default it should receive " " as the string, just as it does when the property is set in code. The cost is that writing such a font back to XML still emits the bare space rather than the code, and reading that output clears the default again. That limitation exists already for values set in code, and curing it would change what the constructor receives, so I keep this to reading. The comments that describe how XML sees the default character need to match the new behaviour.

A test should pin down that "U+0020" gives ' ' and "U+00e9" gives 'é', and that null, "" and " " still give null. It should also check that "?" and "U" remain literals, and that "ab", "U+20", "U+00G0" and "U+D800" each throw ArgumentException. One more case should confirm that DefaultCharacterString returns " " after "U+0020" is assigned, so that the getter's behaviour is recorded as deliberate.

@@ -2,7 +2,8 @@
  * Holds the editable settings of a sprite font as read from XML, and each property setter checks
  * its numeric value or the sprite file name. Deserialize assigns through the same setters, so
  * values from the binary stream are checked the same way as values from XML. XML sees the default
- * character only as a one-character string through DefaultCharacterString. The binary form stores
+ * character only through DefaultCharacterString: it is written as a one-character string, and read
+ * either as one character or as a character code such as U+0020. The binary form stores
  * it as a presence flag followed by the character. SpriteFontContent's constructor copies these
  * settings into runtime form.
  */
@@ -90,18 +91,25 @@
             get { return DefaultCharacter == null ? null : DefaultCharacter.Value.ToString(CultureInfo.InvariantCulture); }
             set
             {
-                // Null, empty and whitespace-only strings all clear the default, so a space cannot
-                // be chosen as the default character through XML.
+                // Null, empty and whitespace-only strings all clear the default, so a space has to
+                // be given by its code, "U+0020", to be chosen through XML.
                 if (null == value || value.IsNullOrWhiteSpace())
                 {
                     DefaultCharacter = null;
                     return;
                 }
 
-                // Any other length throws: for example, "ab" is rejected while "?" sets the
-                // default to '?'.
+                char codedCharacter;
+                if (TryParseCharacterCode(value, out codedCharacter))
+                {
+                    DefaultCharacter = codedCharacter;
+                    return;
+                }
+
+                // Anything else must be one literal character: for example, "ab" is rejected while
+                // "?" sets the default to '?'.
                 if (value.Length != 1)
-                    throw new ArgumentException("The DefaultCharacterString can only be length 1.");
+                    throw new ArgumentException("The DefaultCharacterString must be a single character or a character code such as U+0020.");
 
                 DefaultCharacter = value[0];
             }
@@ -197,6 +205,29 @@
             TabCharacterSize = binaryReader.ReadInt32();
         }
 
+        /// <summary>
+        /// Reads a character code: "U+" followed by exactly four hexadecimal digits.
+        /// </summary>
+        private static bool TryParseCharacterCode(string value, out char character)
+        {
+            character = '\0';
+
+            if (value.Length != 6 || !value.StartsWith("U+", StringComparison.Ordinal))
+                return false;
+
+            ushort code;
+            if (!ushort.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier,
+                                 CultureInfo.InvariantCulture, out code))
+                return false;
+
+            // Half of a surrogate pair is not a character, and BinaryWriter cannot write one.
+            if (char.IsSurrogate((char)code))
+                return false;
+
+            character = (char)code;
+            return true;
+        }
+
         private static void WriteNullableCharacter(char? value, BinaryWriter writer)
         {
             if (value == null)
